When the world boss uses skills in quick succession, the fourth and later skill tips are drawn at the same height as the third, so they cover each other and cannot be read. A tip that arrives while all three heights are occupied should hold back until one becomes free, and tips should still appear in the order they were announced. No tip may be lost or held for more than about a second; after that it may overlap as it does today. A height should count as free only when no visible tip is using it. Tips that fit straight away must behave as now.

A skill tip gets its y value from a short set of slots: 150, 115 or 90. With no freed values in `pos`, the count of listed tips decides, and the last branch answers 90 for every count from two upwards. That is right for the third tip and wrong for any later one, because nothing on that path notices that 90 is already occupied.

Take four tips arriving while none has hidden yet. Under the present lines they land at 150, 115, 90 and 90, so the last two lie on top of each other. `showBossSkillTip` creates the image immediately whatever the state of the slots, so a fifth and a sixth would join the same pile.

There is a second half to the problem in the way slots are given back. When a hidden tip is found, its y goes into `pos` unless that value is already there. With tips at 150, 115, 90 and 90, one of the two at 90 hiding is enough to put 90 into `pos`, and the next tip is placed over the one still visible there. If I only held tips back and left this alone, a slot shared once would go on being handed out too early.

I considered adding more y values below 90. That only moves the limit, and I have no evidence that the space there is clear of other interface elements. The step from 150 to 115 is also not the step from 115 to 90, so these values look hand-placed, and I would be guessing at the next one. Replacing the oldest tip would mean cutting a warning short and calling something on `ImageAlert` that I have no basis for here. Waiting keeps the layout as designed and needs only what the class already knows: the listed tips, their `isShow` flag and the freed values.

So every tip now enters a waiting list together with the time it arrived, and `showWaitingTips` takes tips from the front for as long as `hasFreeSlot` agrees. A free slot means either a value in `pos` or fewer than three listed tips. Passing every tip through the same list settles the order without a special case: a new tip cannot overtake one that is still waiting. When a slot is open, the tip is created inside the same call, with the same arguments to `create` as before.

The wait needs a bound. A skill warning loses its value quickly, and if three tips never reported themselves hidden, an unbounded wait would silence all later ones. After `MAX_TIP_WAIT`, one second, the front tip is created anyway, and `getPos` falls through to 90 just as it does today. I measure with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the limit. A long burst can therefore still overlap, but only after the slots have had a chance to clear, and no text is dropped.

Something has to look again while tips wait, since no further call may come. I register `onTipFrame` with `FrameTimerManager` and let it remove itself once the waiting list is empty. The arguments 1 and 0 probably mean every frame without a repeat limit, which is worth confirming. I remove the handler before adding it, so a burst does not register it twice, and if the timers were ever cleared from outside, the next tip would start it again. The world boss proxy uses the same remove-then-add pairing for its jump check.

For giving slots back, I take the hidden tip out of the list first and then ask `isSlotTaken` whether any listed tip still has that y. The order matters, because otherwise the tip would find itself. In the 150, 115, 90, 90 case, the first 90 to hide now frees nothing, and three tips remain listed, so the next tip waits. When the second 90 hides, 90 goes into `pos` and the waiting tip takes it.

Callers see one difference: `showBossSkillTip` may return before its tip is on screen. The proxy passes only the text id as a string and gets nothing back, so it needs no change. One assumption deserves a check: `isShow` should be true as soon as `create` returns. If it were set later, a fresh tip could be taken for a hidden one; a quick second call already carries that risk, but looking every frame would make it more likely.

A test should pin down that three quick tips still get 150, 115 and 90 at once, that a fourth is not created until one hides, and that it then takes exactly the freed y. It should also cover a fourth tip appearing at 90 once the second has passed, two waiting tips keeping their order, and a shared 90 becoming free only after both of its tips are hidden.

@@ -2,7 +2,8 @@
  * Static helpers for the world boss: stacking skill tips above the boss, walking the player to a
  * fixed point, switching map points and jumping toward the boss. A skill tip takes y slot 150, 115
  * or 90 depending on how many tips are listed. The y values of hidden tips go into pos and are
- * reused, oldest first, before a new slot is computed.
+ * reused, oldest first, before a new slot is computed. While all three slots are taken, new tips
+ * wait in order for a free one; after MAX_TIP_WAIT seconds a tip is shown at 90 regardless.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 		private const float NUM_TEN = 10;
 		private static List<ImageAlert> bossSkillEffectList;
 		private static List<int> pos;
+		private const int MAX_TIP_SLOTS = 3;
+		private const float MAX_TIP_WAIT = 1f;//seconds
+		// Tips not shown yet, oldest first; both lists always have the same length.
+		private static List<string> waitingIds;
+		private static List<float> waitingTimes;
 
 		public WorldBossUtil (){}
 
@@ -26,15 +32,58 @@
 			if(bossSkillEffectList == null){
 				bossSkillEffectList = new List<ImageAlert>();
 				pos = new List<int>();
-			}
-
+				waitingIds = new List<string>();
+				waitingTimes = new List<float>();
+			}
+
+			waitingIds.Add(id);
+			waitingTimes.Add(Time.realtimeSinceStartup);
+			showWaitingTips();
+
+			if(waitingIds.Count > 0){
+				FrameTimerManager.getInstance().remove(onTipFrame);
+				FrameTimerManager.getInstance().add(1,0,onTipFrame);
+			}
+		}
+
+		static void onTipFrame(){
+			showWaitingTips();
+			if(waitingIds.Count == 0){
+				FrameTimerManager.getInstance().remove(onTipFrame);
+			}
+		}
+
+		/// <summary>
+		/// Shows waiting tips in order until no slot is free and the next tip may still wait.
+		/// </summary>
+		private static void showWaitingTips(){
 			// Hidden tips are removed before getPos runs, so their y slots can be reused and the
 			// list count reflects only the remaining tips.
 			removeSkillTip();
 
-			ImageAlert imgAlert = new ImageAlert();
-			imgAlert.create(id,getPos(),150);
-			bossSkillEffectList.Add(imgAlert);
+			while(waitingIds.Count > 0){
+				bool expired = Time.realtimeSinceStartup - waitingTimes[0] >= MAX_TIP_WAIT;
+				if(hasFreeSlot() == false && expired == false) break;
+
+				string id = waitingIds[0];
+				waitingIds.RemoveAt(0);
+				waitingTimes.RemoveAt(0);
+
+				ImageAlert imgAlert = new ImageAlert();
+				imgAlert.create(id,getPos(),150);
+				bossSkillEffectList.Add(imgAlert);
+			}
+		}
+
+		private static bool hasFreeSlot(){
+			return pos.Count > 0 || bossSkillEffectList.Count < MAX_TIP_SLOTS;
+		}
+
+		private static bool isSlotTaken(int y){
+			for(int i=0;i<bossSkillEffectList.Count;++i){
+				if(bossSkillEffectList[i].y == y) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -49,6 +98,7 @@
 				}else if(bossSkillEffectList.Count == 1){
 					temp = 115;
 				}else{
+					// Third slot, also shared by tips that have waited too long.
 					temp = 90;
 				}
 				
@@ -73,11 +123,12 @@
 					ImageAlert img = bossSkillEffectList[j];
 
 					if(img.isShow == false){
-						if(pos.IndexOf(img.y) == -1){
+						bossSkillEffectList.Remove(img);
+
+						// A shared slot is free only once its last tip is gone.
+						if(pos.IndexOf(img.y) == -1 && isSlotTaken(img.y) == false){
 							pos.Add(img.y);
 						}
-
-						bossSkillEffectList.Remove(img);
 						break;
 					}
 				}
